Right-clicking in the counter grid can throw instead of opening the context menu. The search for the clicked cell only copes with elements that are part of the visual tree. When the click lands on inline text inside a cell, such as a Run or a Hyperlink, the search fails with an InvalidOperationException. A right-click on inline text should find the cell that contains it, so that address and symbol cells still fill the presenter's SearchText. Clicks on ordinary elements, and clicks outside any cell, should behave as they do today.

The context menu handler takes e.OriginalSource and climbs with VisualTreeHelper.GetParent until it meets a DataCell or runs out of parents. That is correct as long as every element on the way is a Visual or a Visual3D. VisualTreeHelper.GetParent accepts only those two kinds, and it throws an InvalidOperationException for any other DependencyObject. The loop checks for null and for DataCell, but it never checks whether the element can be passed to that method at all.

The element that can break it is a content element. WPF hit testing can return a Run, a Bold or a Hyperlink when a TextBlock is built from inlines, because those classes derive from ContentElement and not from Visual. They are still DependencyObjects, so the cast of e.OriginalSource succeeds and the failure comes on the first pass of the loop. Whether the counter grid shows inlines today depends on its cell templates, which still have to be checked. The handler should not rely on that, since a small template change would be enough to turn a right-click into an exception.

Take a symbol cell whose content is "PartCount". If the original source is the TextBlock in that cell, the present loop climbs through visual parents to the DataCell, and SearchText becomes "PartCount". If the original source is a Run inside the same TextBlock, the first call to VisualTreeHelper.GetParent throws, and SearchText is never assigned. With the new climb, the Run leads to its TextBlock through the logical tree, the visual climb continues from there to the DataCell, and SearchText becomes "PartCount" in both cases.

The parent step therefore has to depend on the kind of element. For a Visual or a Visual3D I keep VisualTreeHelper.GetParent, so the path for ordinary elements is exactly the present one. For a ContentElement I ask ContentOperations.GetParent first, because content hosted by a document-like element can carry its parent there. If that gives null, LogicalTreeHelper.GetParent supplies the logical parent, which for an inline is the enclosing inline or the TextBlock. Nested inlines need no special treatment: a Run inside a Bold goes to the Bold and then to the TextBlock, one step at a time.

Two simpler routes come to mind, and I reject both. Climbing only through the logical tree would avoid the exception, but elements created by a template often have no logical parent, so many ordinary clicks would stop before reaching the cell. Wrapping the loop in a try/catch would also hide the exception, but a click on inline text in a symbol cell would then leave SearchText unchanged, which is wrong for the user and hard to notice.

I move the climb into a small private method that returns the DataCell or null, with a second one for the single parent step. The handler then needs only one null check before it reads the cell, and the cast from dep to DataCell disappears. Both methods are static because they use nothing but their argument. Visual3D lives in System.Windows.Media.Media3D, so that namespace has to be imported. The comment at the top of the file also gets a sentence saying that inline text counts as part of its cell.

A click outside any cell still ends with null: the climb reaches an element without a parent, and SearchText keeps its value. The same holds for inline text that is not inside a cell, which now ends the climb quietly instead of throwing. Content that is null still becomes an empty string through Convert.ToString, because the part that reads the cell does not change.

A test should host a DataCell containing a TextBlock with a Run, raise the handler with the Run as original source, and expect the cell's content in SearchText. A second case with the Run nested in a Bold covers repeated logical steps. A third with the TextBlock itself guards the ordinary path, and a fourth with a Run outside any cell should leave SearchText untouched and throw nothing. These tests need an STA thread, since they create WPF elements.

@@ -4,6 +4,7 @@
  * that an open cell edit is committed, or cancelled if committing throws, when the control leaves
  * the tree. On right-click, the handler gives the context menu the grid's presenter. If the click
  * was on an Address or Symbol cell, it copies that cell's content into the presenter's SearchText.
+ * A click on inline text inside a cell, such as a Run, counts as a click on that cell.
  */
 using System.Windows.Controls;
 using JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleProgramWorkspace.DragAndDrop;
@@ -23,6 +24,7 @@
 using JaldeMex.CustomerSoftware.Pace.CSGridControl;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.Behaviors;
 using System.Windows.Controls.Primitives;
 
@@ -62,17 +64,9 @@
                 ProgramWorkspacePresenter workspacePresenter = (ProgramWorkspacePresenter)dataGrid.DataContext;
                 if (workspacePresenter != null)
                 {
-                    DependencyObject dep = (DependencyObject)e.OriginalSource;
-                    // Climbs from the element that was clicked, such as a TextBlock inside a cell,
-                    // up to the nearest DataCell. If the click was not inside a cell, dep ends as
-                    // null.
-                    while ((dep != null) && !(dep is DataCell))
+                    DataCell cell = FindClickedCell((DependencyObject)e.OriginalSource);
+                    if (cell != null)
                     {
-                        dep = VisualTreeHelper.GetParent(dep);
-                    }
-                    if ((dep != null))
-                    {
-                        DataCell cell = dep as DataCell;
                         // Only the address and symbol columns feed the search. Convert.ToString
                         // turns null content into an empty string. A click outside a cell leaves
                         // SearchText as it was.
@@ -81,6 +75,36 @@
                     }
                 }
             }
+        }
+
+        // Climbs from the element that was clicked, such as a TextBlock or a Run inside a cell, up
+        // to the nearest DataCell. Returns null if the click was not inside a cell.
+        private static DataCell FindClickedCell(DependencyObject source)
+        {
+            DependencyObject dep = source;
+            while ((dep != null) && !(dep is DataCell))
+            {
+                dep = GetTreeParent(dep);
+            }
+            return dep as DataCell;
+        }
+
+        // VisualTreeHelper.GetParent throws for anything that is not a Visual or a Visual3D. Inline
+        // text is a ContentElement, so its parent has to come from the content or logical tree.
+        private static DependencyObject GetTreeParent(DependencyObject element)
+        {
+            if (element is Visual || element is Visual3D)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+
+            DependencyObject parent = null;
+            ContentElement contentElement = element as ContentElement;
+            if (contentElement != null)
+            {
+                parent = ContentOperations.GetParent(contentElement);
+            }
+            return parent ?? LogicalTreeHelper.GetParent(element);
         }
 
         //Commit or cancel when click the apply button
